On the game order settings page, a user can rearrange the games but cannot store the result. Saving depends on a changed marker that starts off and is only ever switched off, so the save action stays unavailable after a reorder.

Saving should become available as soon as the order differs from the one last loaded or saved, and unavailable again when the user puts it back. An incomplete list must never be savable. The view model should also let the selected game be moved one place up or down, so that reordering does not depend on dragging.

The save command takes its availability from `() => _isChanged`. The field behind it is a plain bool that starts false, and the two places where the commands touch it, at the end of the reload and at the end of the save, both assign false. The commands only ever lower the flag, and the constructor fills `_gameMenus` with a new collection without listening to it. The order on screen can change freely and the view model takes no notice.

The effect is larger than a stale button. `OnItemsChanged` writes the customized order only when it receives a Move action, and the save command is what sends that action. With the save command unavailable, the write to `_myGameService` is not reached that way. The page loads and shows a list, but the step it exists for is closed off.

The smallest repair would be to set the flag to true whenever the collection raises an event. I don't want that, because the reload itself changes the collection, and so does dragging an item away and back again. A flag that only means "something happened" would offer a save when there is nothing to save. What I want is a comparison with a known state, so the view model has to remember the order it last loaded or saved.

I keep that reference as a list of the same items, `_acceptedMenus`, taken from `_gameMenus` at two moments: right after the reload has filled it, and right after a save has been signalled. On each collection event I compare the two by group id. I use group ids and not the item objects because the group ids are exactly what the save writes. If two items with the same group id trade places, the stored sequence would be identical, so there is nothing to write.

Take a list loaded as group ids 1, 2, 3. Today, moving the second entry to the top gives 2, 1, 3 on screen while `_isChanged` stays false, so saving is refused. With the comparison, 2, 1, 3 against 1, 2, 3 gives true and saving opens. Moving that entry back gives 1, 2, 3 against 1, 2, 3, the flag returns to false, and the save closes again without any write.

The length check in that comparison matters. Some drag implementations remove an item and then insert it, so the list can briefly hold 1, 3 while the reference holds 1, 2, 3. A reload also empties the list before it fetches the items, and if the fetch fails the list stays empty. Treating either state as a changed order would let a user store a truncated or empty order. I therefore require the counts to match before a difference counts, which gives false for both cases.

On the reload path I take the reference immediately after `AddRange`, ahead of the check on the notifier. The order on screen is the loaded order whether or not anybody is listening, so an early return there must not leave the old reference behind. That makes the assignment after the Reset signal redundant, and I drop it. The Reset itself still goes out as before, and `OnItemsChanged` still ignores it because it reacts only to Move.

On the save path the order of steps stays: signal first, then accept. If the write throws, the reference is not updated and the flag stays true, so the user can try again. If it succeeds with 2, 1, 3, that becomes the reference, and a later move back to 1, 2, 3 counts as a new change. That is right, because the stored order is then 2, 1, 3.

The second half of the need is a way to reorder that doesn't rely on the pointer. I add a selected item and two commands that shift it by one place. Both go through `_gameMenus.Move`, so they raise the same collection event as any other reordering and need no flag handling of their own. A remove followed by an insert would also work, but it passes through a shorter list and would probably make the view drop its selection.

The commands have clear limits. With three items and the first selected, the up command looks at index 0 plus -1, which is below zero, so it is unavailable, while down goes to index 1. With the last selected, index 2 plus 1 equals the count and down is unavailable. With nothing selected, or with a selected item that a reload has replaced, the lookup gives -1 and neither command applies. The move repeats the check before acting, so a direct call at the edge does nothing.

I pass the step through the command's construction and take the item from a property, not from a command parameter. The save command already shows how a command is built with an availability check and caller information, and it makes no use of its lambda argument, so I don't want to lean on what that argument carries. The property is written by the view only, so it raises no change notification, and I say so in its comment.

Availability also has to be asked for again when it changes. The command factory probably builds on the platform's own requery mechanism, so I call `CommandManager.InvalidateRequerySuggested` when the list changes, when an order is accepted and when the selection changes. That dependency still has to be checked. If the factory's commands raise their own event instead, the predicates are still correct, but the buttons would refresh later than they should.

Nothing that callers rely on moves. `SettingNavigationViewModel` builds this view model with the game service and the navigation context, and that constructor keeps its signature. The existing commands, `GameMenus` and `ItemsChanged` keep their names and types, and the stored value is still the group ids in list order. The view needs bindings for the selection and the two move commands before users see them, while the save repair works with the reordering the view already does on the list. The sort by group id on reload stays. Whether a saved order is reflected in those group ids is up to the service and is worth checking separately.

A test should load 1, 2, 3 from a fake service and find the save unavailable, then move an item and find it available, then move it back and find it unavailable. Another should save 2, 1, 3 and assert that the service receives exactly that sequence once and that the save closes afterwards. Two more should remove an item without reinserting it, and make a second reload fail in the service, and in both cases the save must stay unavailable. The move commands need checks at both ends, with no selection, and with an item left over from before a reload.

@@ -3,8 +3,10 @@
  * The reload command fills a local list with the items' clones, sorted by group id, and signals a
  * Reset through ItemsChanged. The save command signals a Move that carries the whole list.
  * OnItemsChanged is wired as the notifier's handler in the constructor. It reacts only to Move,
- * and writes the list's group ids in their current order as the customized order. Both commands
- * clear _isChanged after signalling.
+ * and writes the list's group ids in their current order as the customized order.
+ * Every change of the list is compared with the order last loaded or saved. _isChanged tells
+ * whether the two differ, and the save command is available only then. The selected item can also
+ * be moved one place at a time with the two move commands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +42,9 @@
             _navigationViewContext = navigationViewContext;
             // Starts empty; only the reload command fills it.
             _gameMenus = new ObservableCollectionExtended<PurpleHomeMenuItem>();
+            // The view reorders this list directly, so its own events are what tells that the order
+            // has changed.
+            _gameMenus.CollectionChanged += OnGameMenusChanged;
             // Both commands reach OnItemsChanged only through this notifier, so the save writes
             // nothing without this wiring.
             ItemsChanged = new ItemsChangedNotifier { Changed = OnItemsChanged };
@@ -60,6 +65,9 @@
                         // Sorted by group id, so group ids 3, 1, 2 load as 1, 2, 3. OrderBy keeps
                         // the service's order among items with equal ids.
                         _gameMenus.AddRange(menueItemList.OrderBy(x => x.GroupId));
+                        // The loaded order is the one to compare with, whether or not anybody
+                        // listens to the signal below.
+                        AcceptCurrentOrder();
 
                         if (ItemsChanged == null || ItemsChanged.Changed == null)
                         {
@@ -70,7 +78,6 @@
                         // never writes an order.
                         ItemsChanged.Changed(this,
                             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                        _isChanged = false;
                     },
                 ct => Task.CompletedTask);
         }
@@ -82,7 +89,18 @@
         /// </summary>
         private IObservableCollection<PurpleHomeMenuItem> _gameMenus;
 
+        /// <summary>
+        /// The items in the order last loaded or saved. _isChanged is measured against it.
+        /// </summary>
+        private IReadOnlyList<PurpleHomeMenuItem> _acceptedMenus = new List<PurpleHomeMenuItem>();
+
         private bool _isChanged;
+
+        private PurpleHomeMenuItem _selectedGameMenu;
+
+        private ICommand _gameOrderSettingMoveUpCommand;
+
+        private ICommand _gameOrderSettingMoveDownCommand;
 
         private ICommand _gameOrderSettingSaveCommand;
 
@@ -104,7 +122,9 @@
                             new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, _gameMenus.ToList(), 0,
                                 0));
 
-                        _isChanged = false;
+                        // Reached only when the signal did not throw, so a failed save can be
+                        // tried again.
+                        AcceptCurrentOrder();
                     },
                     () => _isChanged,
                     new CallerInfo(nameof(GameOrderSettingViewModel))));
@@ -113,12 +133,38 @@
 
         public ICommand GameOrderSettingReloadCommand { get; }
 
+        /// <summary>
+        /// Moves the selected menu one place towards the start of the list.
+        /// </summary>
+        public ICommand GameOrderSettingMoveUpCommand =>
+            _gameOrderSettingMoveUpCommand ?? (_gameOrderSettingMoveUpCommand = CreateMoveCommand(-1));
+
+        /// <summary>
+        /// Moves the selected menu one place towards the end of the list.
+        /// </summary>
+        public ICommand GameOrderSettingMoveDownCommand =>
+            _gameOrderSettingMoveDownCommand ?? (_gameOrderSettingMoveDownCommand = CreateMoveCommand(1));
+
         #endregion
 
         /// <summary>
         /// The games' menus in the order shown.
         /// </summary>
         public IObservableCollection<PurpleHomeMenuItem> GameMenus => _gameMenus;
+
+        /// <summary>
+        /// The menu that the move commands act on. Only the view writes it, so it raises no change
+        /// notification.
+        /// </summary>
+        public PurpleHomeMenuItem SelectedGameMenu
+        {
+            get { return _selectedGameMenu; }
+            set
+            {
+                _selectedGameMenu = value;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         /// <summary>
         /// Told when the list is reloaded and when its order is saved.
@@ -135,5 +181,46 @@
             if (e.Action == NotifyCollectionChangedAction.Move)
                 _myGameService.UpdateCustomizedGameOrder(_gameMenus.Select(x => x.GroupId));
         }
+
+        /// <summary>
+        /// Any change of the list decides anew whether there is an order to save.
+        /// </summary>
+        private void OnGameMenusChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A drag may remove an item before inserting it again, and a reload empties the list
+            // first. A list of another length is therefore never an order to save.
+            _isChanged = _gameMenus.Count == _acceptedMenus.Count
+                && !_gameMenus.Select(x => x.GroupId).SequenceEqual(_acceptedMenus.Select(x => x.GroupId));
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void AcceptCurrentOrder()
+        {
+            _acceptedMenus = _gameMenus.ToList();
+            _isChanged = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private ICommand CreateMoveCommand(int step)
+        {
+            return CommandFactory.Create(
+                ct => MoveSelected(step),
+                () => CanMoveSelected(step),
+                new CallerInfo(nameof(GameOrderSettingViewModel)));
+        }
+
+        private bool CanMoveSelected(int step)
+        {
+            // The index is -1 without a selection, or when a reload has replaced the selected item.
+            var index = _gameMenus.IndexOf(SelectedGameMenu);
+            return index >= 0 && index + step >= 0 && index + step < _gameMenus.Count;
+        }
+
+        private void MoveSelected(int step)
+        {
+            var index = _gameMenus.IndexOf(SelectedGameMenu);
+            if (CanMoveSelected(step))
+                _gameMenus.Move(index, index + step);
+        }
     }
 }
